The group table can put a team with fewer points above one with more, because enough goals scored make up for a missing tie or even a win. Final position in a group should be decided by wins and ties first, with goals scored only separating teams that are level on points. Otherwise a high-scoring team can finish above a rival that earned the better record.

The standings getter squeezes three things into one number: wins times 300, ties times 100, plus goals. That only works as a ranking while goals stay small next to the weight of a tie. Nothing in the expression limits the goal total, so once one team outscores another by 100 or more, the goals start to buy points. The comment above the property treats 90 goals as an ordinary example, which is already close to where the ordering breaks.

Two pairs of teams show it. Take a team with two wins, one tie and 5 goals, which scores 705 today. Against a team with two wins, no ties and 90 goals, at 690, the order is right. Give that second team 110 goals and it reaches 710, so it moves ahead despite having one tie fewer. At exactly 105 goals both sit on 705 and the order of teams decides, which is just as wrong. With points compared first, the first team has 7 and the second has 6, so the first team leads whether the other has 90, 105 or 110 goals.

I could raise the weights to something like a million per win, but that only moves the limit and keeps the sort key meaningless to read. Sorting on two keys removes the limit entirely: points descending, then goals descending. Three for a win and one for a tie keep the present 300 to 100 ratio, so the relative worth of results does not shift. I want the points sum in its own method beside the other per-team queries, with the two values named, because it is a figure in its own right and the sort then reads as the rule it implements.

The result changes only where a team with fewer points has at least 100 more goals for each point it lacks. Everywhere else the order is the same as now, including teams level on both points and goals: ThenByDescending keeps the LINQ sort stable, so they stay in the order of teams. The getter must still hand back a fresh List<TeamData> on every access, since callers use it as a list, and ToList gives that. The comment on the property describes the old formula and its 705 against 690 example, so it has to be rewritten to state the new rule.

A test should build a group where the team with more points has few goals and a rival one point behind has over 100 more, and check that the first ranks higher. A second case should give two teams equal points and different goals, to pin goals as the tie-breaker. The existing check that a reloaded league has the same standings as the saved one should still hold, as both sides go through the same getter. The main scene test derives points from group.standings, probably to check their order, and this rule should suit it.

@@ -126,6 +126,19 @@
     }
 
 
+    private const int PointsPerWin = 3;
+    private const int PointsPerTie = 1;
+
+    /// <summary>
+    /// Points earned from decided and tied matches. Goals are left out; they only separate teams
+    /// that are level on points.
+    /// </summary>
+    internal int GetPoints(TeamData team)
+    {
+        return GetWins(team) * PointsPerWin + GetTies(team) * PointsPerTie;
+    }
+
+
     public GameData GetNextMatch(TeamData team)
     {
         if (games == null)
@@ -136,15 +149,19 @@
     }
 
     /// <summary>
-    /// Builds a new list on each access, ordered by wins*300 + ties*100 + goals scored. Two wins,
-    /// one tie and 5 goals give 705, which beats two wins, no ties and 90 goals at 690. Equal
-    /// scores keep the order of teams because the LINQ sort is stable.
+    /// Builds a new list on each access, ordered by points and then by goals scored. Two wins, one
+    /// tie and 5 goals give 7 points, which beats two wins and no ties at 6 points however many
+    /// goals the second team has. Teams level on both keep the order of teams because the LINQ
+    /// sort is stable.
     /// </summary>
     public List<TeamData> standings
     {
         get
         {
-            return new List<TeamData>(teams.OrderByDescending(team => GetWins(team) * 300 + GetTies(team) * 100 + GetGoals(team)));
+            return teams
+                .OrderByDescending(team => GetPoints(team))
+                .ThenByDescending(team => GetGoals(team))
+                .ToList();
         }
     }
 
